A collo's damage mark and status symbol do not follow the statuses set on the device. Setting the DMG status leaves Damaged untouched, and the grids are not told that the symbol column's collo has changed. Undoing a status is worse: screens can only drop it from the collo's list, so it stays the current status. Setting DMG should mark the collo damaged. Screens need a way to take a status back that restores the previous current status, clears the damage mark with DMG and hands back what was removed. They also need the latest damage entry at hand. Clones must support the same undo.

The comment on Damaged says that it means the DMG status was set on this collo, but nothing in SetStatusClient makes that true. The method builds a ColloStatus, may make it ColloStatusCurrent, and appends it to ColloStatusList. Damaged is a plain flag that each screen has to remember to set, and the offline scan does set it by hand. A screen that sets the status and forgets the flag leaves a collo with a damage entry in its list and Damaged still false.

The second gap is undoing. The pickup process takes PUC back by calling RemoveAll on ColloStatusList. That empties the list of PUC but cannot touch ColloStatusCurrent, because SetStatusClient assigned the same entry there and kept no record of what it replaced. The collo then has a current status that its own list no longer holds.

The third gap is notification. ColloRef exists for the grids' status symbol column, and its getter always returns the same object, so a grid only learns that it should redraw if someone announces the property. Today the Damaged setter announces only Damaged, and SetStatusClient announces nothing itself. The ColloStatusCurrent setter probably raises its own name, but a column bound to ColloRef would not hear that.

I want the collo to own these rules, since it already owns the adding half. Taking back belongs next to it, as RemoveStatusClient with a status ID. It drops the matching entries from the list, puts the earlier current status back if the withdrawn one was current, and clears Damaged when the ID is DMG.

To put the earlier status back I have to know it. One way is to look at the remaining list and pick the last entry of the current kind. The kind, however, sits in the TypeList of the Status, and a ColloStatus carries only the StatusID, so I would need the status catalogue at that point. The status that was current on arrival may also not be in the list at all. Remembering the replaced status when SetStatusClient makes a new one current avoids both problems, so I keep a small private list, oldest first. Null entries are legitimate there, because a collo may start without a current status.

I match by ID and not by object. Clone goes through DeepClone, after which the entry in the list and the one in ColloStatusCurrent may well be separate objects, and the same can hold after a collo is loaded from storage. An object comparison would then miss the current status without any sign. Matching by ID also takes out every entry with that ID, just as the pickup's RemoveAll does.

Take a collo with no current status and an empty list, and assume PUC is of the current kind. Setting PUC gives a list of one entry and ColloStatusCurrent pointing at it. Under the present code, removing PUC from the list leaves zero entries while ColloStatusCurrent still says PUC. With the new method, RemoveStatusClient("PUC") leaves zero entries, sets ColloStatusCurrent back to null and returns the one entry. If MAN had been set first and is also of the current kind, the list keeps MAN and MAN becomes current again.

For damage, take a fresh collo and set DMG with the description "corner dented". At present Damaged reads false afterwards. With the change it reads true, and DamageStatus returns that entry with its description. After RemoveStatusClient("DMG"), Damaged is false and DamageStatus is null. DamageStatus uses the last DMG entry, so a second damage report with a new picture wins over the first.

Order matters inside the removal. The remembered list must lose entries with the withdrawn ID before I take the previous one from it. Otherwise setting PUC twice and withdrawing it would restore the first PUC. Withdrawing a status that is not current only trims the list and the memory, and ColloStatusCurrent stays where it is. If nothing earlier is known, for example because the collo was reloaded and the private memory is gone, the current status becomes null. I prefer that to showing a status that was just taken back.

Screens may still set Damaged by hand before any status exists, so its setter stays public and keeps no condition. Withdrawing some other status leaves such a mark alone. Withdrawing DMG clears it even when no DMG entry is found, since the caller is saying the damage no longer stands. I also do not derive Damaged from the list in the getter. That would mark colli that arrive with an old DMG entry, which is a wider change than the flag's meaning of "marked on the device".

The removal returns the entries it took out because a status can carry a MultimediaFileName. Whether the picture file should be deleted, or has perhaps already been sent, is the screen's decision. If the server already holds a status, taking it back on the device does not undo it there, so callers still have to check when the method is appropriate.

SetStatusClient would now be doing quite a lot, so I split out the part that fills a ColloStatus with transport, device and GPS position into a private CreateStatusClient. What remains reads as a sequence: build, remember and make current, append, mark or announce. The signatures of SetStatusClient stay as they are, and current status and list are still set in the same order. The announcements come last, so a listener that reads the list sees the new entry.

Clone already copies DisplayNumber and Damaged by hand, and the remembered statuses need the same treatment, or an edited clone would lose its undo. The clone gets its own list, so withdrawing on one collo does not change the other's memory. The status objects in it are shared, which is acceptable as long as nobody rewrites an old status.

Two things outside this class need checking. The offline process tests Damaged, and if it adds DMG in response, a collo that already received the status would get a second entry, since the flag is now set earlier. Screens that still call RemoveAll on the list directly should move to RemoveStatusClient, because going around it leaves the old dangling current status. Tests should pin down the two examples above, PUC set twice and withdrawn once, a non-current status withdrawn, a hand-set Damaged surviving the withdrawal of PUC, and a clone withdrawing its status without changing the source collo.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.ViewModel.DataService
 {
     // Members the tour screens (Core.Gui.Transportation, Core.ViewModel.Transportation, Valbevia.Tour) use on the model.
 
-    /// <summary>The collo status IDs the tour view models compare with.</summary>
+    /// <summary>The collo status IDs the tour view models compare with; Collo itself keeps its damage mark by DMG.</summary>
     public static class ColloStatusEnum
     {
         public const string DMG = "DMG";
@@ -34,14 +35,33 @@
     {
         private bool _Damaged;
 
-        /// <summary>Marked damaged on the device (the DMG status was set on this collo).</summary>
+        // The statuses that SetStatusClient replaced as ColloStatusCurrent, oldest first; null entries stand for "none".
+        private List<ColloStatus> _CurrentBeforeList;
+
+        /// <summary>Marked damaged on the device: SetStatusClient sets it with the DMG status, RemoveStatusClient
+        /// clears it with that status. A screen may also set it itself, before the collo has the status.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [ProtoBuf.ProtoIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool Damaged
         {
             get { return _Damaged; }
-            set { _Damaged = value; RaisePropertyChanged("Damaged"); }
+            set
+            {
+                _Damaged = value;
+                RaisePropertyChanged("Damaged");
+                RaisePropertyChanged("DamageStatus");
+                RaisePropertyChanged("ColloRef");
+            }
+        }
+
+        /// <summary>The last DMG status in the collo's list, with its description and picture; null when there is none.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public ColloStatus DamageStatus
+        {
+            get { return ColloStatusList == null ? null : ColloStatusList.FindLast(cs => cs.StatusID == ColloStatusEnum.DMG); }
         }
 
         /// <summary>The collo number as the grids show it in short: its last KeepTailChars characters when that client config is set.</summary>
@@ -53,7 +73,8 @@
             get { return LORRILIAOnlineColloInfo.Shorten(DisplayNumber); }
         }
 
-        /// <summary>The collo itself, for the grids' status symbol column.</summary>
+        /// <summary>The collo itself, for the grids' status symbol column. Announced as changed when a status
+        /// is set or taken back on the device and when Damaged is set.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [ProtoBuf.ProtoIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -81,6 +102,7 @@
                 {
                     clone.DisplayNumber = this.DisplayNumber;
                     clone.Damaged = this.Damaged;
+                    clone._CurrentBeforeList = _CurrentBeforeList == null ? null : new List<ColloStatus>(_CurrentBeforeList);
                 }
                 return clone;
             }
@@ -102,9 +124,33 @@
 
         /// <summary>
         /// Adds a status to the collo's list, with the transport, device and last GPS position;
-        /// a status of the current kind becomes ColloStatusCurrent.
+        /// a status of the current kind becomes ColloStatusCurrent, and the one it replaces is
+        /// remembered for RemoveStatusClient. The DMG status marks the collo damaged.
         /// </summary>
         public void SetStatusClient(Status status, SubStatus subStatus, string description, string userID, string multimediaFileName = null)
+        {
+            ColloStatus colloStatus = CreateStatusClient(status, subStatus, description, userID, multimediaFileName);
+
+            if (IsCurrentKind(status))
+            {
+                RememberCurrent();
+                this.ColloStatusCurrent = colloStatus;
+            }
+
+            if (this.ColloStatusList == null)
+                this.ColloStatusList = new List<ColloStatus>();
+
+            this.ColloStatusList.Add(colloStatus);
+
+            // Last, so that whoever listens finds the status in the list.
+            if (status.ID == ColloStatusEnum.DMG)
+                this.Damaged = true;
+            else
+                RaisePropertyChanged("ColloRef");
+        }
+
+        /// <summary>A new status for this collo, with the transport, device and last GPS position; not yet in its list.</summary>
+        private ColloStatus CreateStatusClient(Status status, SubStatus subStatus, string description, string userID, string multimediaFileName)
         {
             ColloStatus colloStatus = new ColloStatus();
             colloStatus.StatusID = status.ID;
@@ -130,13 +176,66 @@
             if (subStatus != null)
                 colloStatus.SubStatusID = subStatus.ID;
 
-            if (status.TypeList != null && status.TypeList.Any(gt => gt.Type == "Collo" && gt.IsCurrentStatus))
-                this.ColloStatusCurrent = colloStatus;
-
-            if (this.ColloStatusList == null)
-                this.ColloStatusList = new System.Collections.Generic.List<ColloStatus>();
-
-            this.ColloStatusList.Add(colloStatus);
+            return colloStatus;
+        }
+
+        /// <summary>
+        /// Takes back every status with this ID: they leave the collo's list, and when ColloStatusCurrent
+        /// has the ID, the status that was current before it becomes current again (null when none is known).
+        /// Taking back DMG also clears Damaged, even when a screen had set it without the status.
+        /// </summary>
+        /// <returns>The statuses taken out of the list, so that the caller can deal with their pictures; never null.</returns>
+        public List<ColloStatus> RemoveStatusClient(string statusID)
+        {
+            // By ID, not by object: in a clone ColloStatusCurrent need not be the same object as its entry in the list.
+            List<ColloStatus> removed = new List<ColloStatus>();
+            if (this.ColloStatusList != null)
+            {
+                removed = this.ColloStatusList.FindAll(cs => cs.StatusID == statusID);
+                this.ColloStatusList.RemoveAll(cs => cs.StatusID == statusID);
+            }
+
+            // Before the current status is restored, or an earlier one with the same ID would come back.
+            if (_CurrentBeforeList != null)
+                _CurrentBeforeList.RemoveAll(cs => cs != null && cs.StatusID == statusID);
+
+            bool wasCurrent = this.ColloStatusCurrent != null && this.ColloStatusCurrent.StatusID == statusID;
+            if (wasCurrent)
+                this.ColloStatusCurrent = TakeCurrentBefore();
+
+            if (statusID == ColloStatusEnum.DMG)
+                this.Damaged = false;
+            else if (wasCurrent || removed.Count > 0)
+                RaisePropertyChanged("ColloRef");
+
+            return removed;
+        }
+
+        /// <summary>Whether a status of this kind becomes the collo's current one.</summary>
+        private static bool IsCurrentKind(Status status)
+        {
+            return status.TypeList != null && status.TypeList.Any(gt => gt.Type == "Collo" && gt.IsCurrentStatus);
+        }
+
+        /// <summary>Remembers ColloStatusCurrent, which is about to be replaced.</summary>
+        private void RememberCurrent()
+        {
+            if (_CurrentBeforeList == null)
+                _CurrentBeforeList = new List<ColloStatus>();
+
+            _CurrentBeforeList.Add(this.ColloStatusCurrent);
+        }
+
+        /// <summary>The status remembered last, which is then forgotten; null when there is none.</summary>
+        private ColloStatus TakeCurrentBefore()
+        {
+            if (_CurrentBeforeList == null || _CurrentBeforeList.Count == 0)
+                return null;
+
+            int last = _CurrentBeforeList.Count - 1;
+            ColloStatus before = _CurrentBeforeList[last];
+            _CurrentBeforeList.RemoveAt(last);
+            return before;
         }
     }
 
